The limit position query form repeats the same rules in several spots. The rule for which commodities stay out of the totals is spelled out twice in opposite forms, the divide-by-10000 price conversion is written out for every price field, and each cell of the 合计 row has its own long grid call with its own formatting. A change to any of these has to be made in several places at once, and missing one would make rows and totals disagree. Please state each rule once. Displayed values, rounding, row order and the totals must stay exactly as they are.

Three small rules decide what this grid shows, and each is written out more than once. The first says which commodities take part in the totals. The second turns a raw price from the reply into a displayed one. The third fills the cells of the 合计 row. None of them gives a wrong result today, so this is a matter of keeping the copies from drifting apart, and the outcome has to be identical on screen.

The commodity rule is the riskiest duplicate. While rows are built, a row contributes to the totals when item.result is 1 and item.commodityid differs from 2004, 2005 and 2011. Further down, the decision to append a totals row at all tests firstGroup for equality with the same three numbers. One is a chain of inequalities joined with and, the other a chain of equalities joined with or. If someone adds a fourth commodity to only one of them, the grid either shows a totals row that leaves out its own rows or sums rows whose total never appears.

I want a single predicate, IsExcludedFromTotals, that answers yes for those three ids. The row condition becomes result equal to 1 and not excluded; the later condition becomes firstGroup null or excluded. The result check stays outside the predicate, because only the row condition has it. Folding it in would suppress the totals row whenever the first group carries a different result, which is not what happens now. The null check also stays where it is, ahead of the call, so an empty reply still returns before the predicate touches anything.

The predicate takes the group and not a bare id. That way the comparison with the integer literals is the same expression as today, and I do not have to commit to a parameter type for commodityid, which probably comes from a generated message class. A static array with Contains would also work, but it would force exactly that commitment for three values, so plain comparisons are the smaller step.

Prices come next. Seven divisions by 10000 appear in the row builder: two for the kill price, two for the price difference, and one each for the position, order and current prices. I put the division in ToPrice and the one-decimal text form in FormatPrice, which calls ToPrice. Both take a decimal. The present code already divides these fields by a decimal literal, so every one of them converts to decimal implicitly and the arithmetic does not change.

It is tempting to go further and make all one-decimal prices share one rounding path, and I should not. The kill prices are rounded by ToString("f1"), while the order and current prices use Math.Round with one digit. These differ at midpoints. A raw value of 2346500 is 234.65, which ToString("f1") shows as 234.7, whereas Math.Round gives 234.6 because it rounds halves to the even digit. So the three numeric fields keep their Math.Round calls with 3, 1 and 1 digits and only share the division.

An ordinary value shows the equivalence. Take a row with direction "1" and onlykillprice 2345678. Today the expression divides to 234.5678 and formats it as 234.6. In the new form the direction test picks FormatPrice(row.onlykillprice), which performs the same division and the same format and again gives 234.6. The same raw number in posiprice gives 234.568 before and after. With any other direction the short fields are chosen, as now.

The direction test itself is evaluated twice in a row with the same operands, so I hold it in a local, useOnlySide. I keep the conditional outside the formatting call, choosing between two formatted strings and not between two raw numbers. A conditional over the raw fields would be slightly shorter, but it depends on both fields having compatible types, and I have no reason to take on that assumption.

For the 合计 row, every cell goes through SetRowCellValue with xgvInfo.FocusedRowHandle, and the two profit cells also nest a read, a conversion and an N2 format inside the call. SetTotalCell covers the write, and FormatTotalMoneyCell reads the named column, formats it and writes it back. A profit total of 1234.5 ends up as the text "1,234.50" in either form. The order of the six writes stays, and each money value is still read immediately before it is written.

The loop finds the totals row by index i but writes to the focused row, and passing i to the helper looks like the natural cleanup. I leave the focused handle in place. If the view ever orders its rows differently from the source list, the two handles may differ, and switching would then change which row is written. That may deserve a look of its own, but it is a behaviour question, not a duplication one. The helper also reads the handle on every call, just as the present lines do, so nothing is captured early.

The marker text 合计 ties the builder to the display code: one side assigns it to CompactCode, the other compares against it and writes it again. A constant, TotalRowCode, makes that link explicit. The dash cells keep their literal, since it is plain display text used within a single block. I also leave the running totals as locals. Summing directly into the totals object would save a few assignments, but it relies on the property types and on their defaults being zero, which would still have to be checked.

Everything new is private, and the form is still created with no arguments by the main window and by a test, so nothing changes for them. A useful test would feed one group with commodity 2004 and one with an ordinary id, in both orders, and check that the totals row appears only when the ordinary group comes first and sums only its rows. It should also cover an empty reply, a group whose result is not 1, both directions, and the 2346500 midpoint, so that nobody later merges the two rounding styles by accident.

@@ -98,6 +98,8 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn xclMemberHishLimitQty;
 
+        //合计行的CompactCode标识
+        private const string TotalRowCode = "合计";
         //刷新标识
         private bool refreshId = true;
         //客户类型
@@ -319,17 +321,15 @@
                     // row, which the line above set to the last index where the totals row sits.
                     var data1 = xgvInfo.GetRow(i) as CustomerLimitQueryInfo;
 
-                    if (data1.CompactCode == "合计")
+                    if (data1.CompactCode == TotalRowCode)
                     {
-                        xgvInfo.SetRowCellValue(xgvInfo.FocusedRowHandle, "CompactCode", "合计");
+                        SetTotalCell("CompactCode", TotalRowCode);
                         // Price, spread and ratio have no total, so these cells show a dash.
-                        xgvInfo.SetRowCellValue(xgvInfo.FocusedRowHandle, "KillTrigerPrice", "——");
-                        xgvInfo.SetRowCellValue(xgvInfo.FocusedRowHandle, "TriggerDiffPrice", "——");
-                        // Profit is rewritten as N2 text with thousands separators. For example,
-                        // 1234.5 becomes "1,234.50".
-                        xgvInfo.SetRowCellValue(xgvInfo.FocusedRowHandle, "MemberProfitAndLose", string.Format("{0:N2}",Convert.ToDecimal(xgvInfo.GetFocusedRowCellValue(xgvInfo.Columns["MemberProfitAndLose"]))));
-                        xgvInfo.SetRowCellValue(xgvInfo.FocusedRowHandle, "TriggerRate", "——");
-                        xgvInfo.SetRowCellValue(xgvInfo.FocusedRowHandle, "MemberMarketProfit", string.Format("{0:N2}", Convert.ToDecimal(xgvInfo.GetFocusedRowCellValue(xgvInfo.Columns["MemberMarketProfit"]))));
+                        SetTotalCell("KillTrigerPrice", "——");
+                        SetTotalCell("TriggerDiffPrice", "——");
+                        FormatTotalMoneyCell("MemberProfitAndLose");
+                        SetTotalCell("TriggerRate", "——");
+                        FormatTotalMoneyCell("MemberMarketProfit");
                     }
                 }
 
@@ -343,6 +343,25 @@
             }
             
             xgvInfo.EndUpdate();
+        }
+
+        /// <summary>
+        /// 设置合计行（焦点行）单元格
+        /// </summary>
+        private void SetTotalCell(string fieldName, object value)
+        {
+            xgvInfo.SetRowCellValue(xgvInfo.FocusedRowHandle, fieldName, value);
+        }
+
+        /// <summary>
+        /// 合计行（焦点行）金额单元格格式化
+        /// </summary>
+        private void FormatTotalMoneyCell(string fieldName)
+        {
+            // Profit is rewritten as N2 text with thousands separators. For example,
+            // 1234.5 becomes "1,234.50".
+            decimal amount = Convert.ToDecimal(xgvInfo.GetFocusedRowCellValue(xgvInfo.Columns[fieldName]));
+            SetTotalCell(fieldName, string.Format("{0:N2}", amount));
         }
 
         /// <summary>
@@ -420,26 +439,26 @@
                     tempInfo.CreateInfo = Convert.ToDateTime(row.createtime).ToString("MM-dd HH:mm");
                     //下单数量(会员有限持仓明细中没有标的量则使用合约持仓量代替)
                     tempInfo.OrderQty = row.riskqty == 0 ? row.posiqty : row.riskqty;
+                    bool useOnlySide = row.direction == "1";
                     //止损触发价（对手方和客户方都要分开显示）
-                    tempInfo.KillTrigerPrice = row.direction == "1" ? ((row.onlykillprice / 10000.0m).ToString("f1")) : ((row.shortkillprice / 10000.0m).ToString("f1"));
+                    tempInfo.KillTrigerPrice = useOnlySide ? FormatPrice(row.onlykillprice) : FormatPrice(row.shortkillprice);
                     //触发价差
-                    tempInfo.TriggerDiffPrice = row.direction == "1" ? ((row.onlykillpricediff / 10000.0m).ToString("f1")) : ((row.shortkillpricediff / 10000.0m).ToString("f1"));
+                    tempInfo.TriggerDiffPrice = useOnlySide ? FormatPrice(row.onlykillpricediff) : FormatPrice(row.shortkillpricediff);
                     //持仓均价（N.XX）元/g
-                    tempInfo.PosiPrice = Math.Round(row.posiprice / 10000.0M, 3);
+                    tempInfo.PosiPrice = Math.Round(ToPrice(row.posiprice), 3);
                     //下单价格
-                    tempInfo.OrderPrice = Math.Round(row.ordprice / 10000.0M, 1);
+                    tempInfo.OrderPrice = Math.Round(ToPrice(row.ordprice), 1);
                     //浮盈浮亏XXXXX.00
                     tempInfo.MemberProfitAndLose = row.netprofit;
                     //触发比例
                     tempInfo.TriggerRate = (row.killratio * 100).ToString("f2") + "%";
                     //客户行情价格
-                    tempInfo.CurrentMarketPrice = Math.Round(row.currentprice/10000.0m,1);
+                    tempInfo.CurrentMarketPrice = Math.Round(ToPrice(row.currentprice), 1);
                     //浮盈浮亏（客户行情价）
                     tempInfo.MemberMarketProfit = row.profitandlossbymarket;
 
                     //正确返回数据且商品不属于现货的情况下区分显示
-                    if (item.result == 1 &&
-                      (item.commodityid != 2004 && item.commodityid != 2005 && item.commodityid != 2011))
+                    if (item.result == 1 && !IsExcludedFromTotals(item))
                     {
                         // Only rows in groups that pass the test above get their member quantities
                         // set. The others keep the defaults of CustomerLimitQueryInfo.
@@ -468,7 +487,7 @@
             firstGroup = data.FirstOrDefault();
 
             //跨标无计算
-            if(firstGroup == null || firstGroup.commodityid == 2004 ||firstGroup.commodityid==2005||firstGroup.commodityid==2011)
+            if (firstGroup == null || IsExcludedFromTotals(firstGroup))
             {
                 return result;
             }
@@ -478,7 +497,7 @@
             var member = new CustomerLimitQueryInfo();
 
             // 合计 ： 控逻辑上增加合计列
-            member.CompactCode = "合计";
+            member.CompactCode = TotalRowCode;
             member.MemberLongPosiQty = MemberLongPosiQty;
             member.MemberShortPosiQty = MemberShortPosiQty;
             member.MemberCloseLongAvailabl = MemberCloseLongAvailabl;
@@ -494,6 +513,31 @@
         }
 
         /// <summary>
+        /// 商品是否不参与合计
+        /// </summary>
+        private static bool IsExcludedFromTotals(exchmsg.CustomerSelfLimitPositionQueryRes.LimitPositionQueryGroup group)
+        {
+            return group.commodityid == 2004 || group.commodityid == 2005 || group.commodityid == 2011;
+        }
+
+        /// <summary>
+        /// 返回价格换算为显示价格
+        /// </summary>
+        private static decimal ToPrice(decimal rawPrice)
+        {
+            return rawPrice / 10000.0m;
+        }
+
+        /// <summary>
+        /// 返回价格换算为一位小数的文本
+        /// </summary>
+        private static string FormatPrice(decimal rawPrice)
+        {
+            // "f1" rounds midpoints away from zero, unlike Math.Round.
+            return ToPrice(rawPrice).ToString("f1");
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="sender"></param>
